A LinkLabel can hold several links, but automation only reaches the first. "Url" reports the first link alone, and LinkLabelClick ignores its arguments, so a test cannot choose which link to follow. Please make every link reachable. Reading "Urls", in any letter case, should return the targets of all links as a string array in Links order, with null where a link has no usable target. LinkLabelClick should accept one integer, the zero-based position of the link to click, and fail for an invalid position or a disabled link. "Url" and LinkLabelClick without an integer must behave as before.

The special handling for LinkLabel knows only one link. GetUrl takes linkLabel.Links[0], prefers its LinkData, and otherwise cuts the text described by LinkArea out of linkLabel.Text. A label such as "Terms and Privacy" with two links therefore exposes one target, and nothing in GetSpecialValue offers the other. The Links collection itself is public, but its elements are live WinForms objects, which are probably awkward for an automation client to receive, whereas plain strings are not.

Clicking has the same limit in a less obvious form. InvokeMethod compares the name with "LinkLabelClick", calls PerformClick through IButtonControl and returns null without ever looking at args. PerformClick takes no parameter, so WinForms decides which link is meant: the focused one, or the first enabled one if none has the focus. A caller who passes an index gets no error, only a click on whichever link WinForms picks.

I add a second property name, "Urls", instead of changing what "Url" returns. Existing callers of "Url" expect a single string, and turning that into an array would break them. The new name goes through the same ToLowerInvariant comparison, so it ignores case like its neighbour. The one visible cost is that a control derived from LinkLabel with its own public Urls property no longer has that property read through the general lookup. That seems unlikely, and "Url" already takes precedence in the same way.

For each link, GetUrls applies the rule that GetUrl follows: LinkData first, then the visible text. The bounds check before Substring is needed in both places, so I move it into GetLinkText, which takes the text, a start and a length. GetUrl still passes the values from LinkArea, so its condition and its result do not change, while GetUrls passes link.Start and link.Length. I could have dropped LinkArea and used the first link's range there too, but that would make "Url" depend on the two always agreeing, and this feature does not need that assumption.

A link without LinkData whose range does not fit the text yields null in the array and is not skipped. This matters because the array position is also the index that LinkLabelClick accepts. If unusable entries were left out, every later position would shift and a test would click the wrong link. A label with no links gives an empty array.

For the indexed click I need LinkClicked to fire with a chosen link. WinForms has no public way to focus a particular link before PerformClick, so that route would mean writing private state. OnLinkClicked is the documented protected method that raises the event, and it takes LinkLabelLinkClickedEventArgs built from a link. I look it up on typeof(LinkLabel) and invoke it by reflection. Because it is virtual, an override in a derived control still runs. An exception thrown by an event handler arrives wrapped in TargetInvocationException, which is also how the InvokeMember call at the end of InvokeMethod behaves. The indexed click does not move the focus, so a later LinkLabelClick without an index still follows the focus rule of PerformClick.

Only a single argument of type int selects a link. A null array, an empty array or anything else keeps going to PerformClick, because those calls succeed today and should not start failing. An index outside the collection makes the Links indexer throw ArgumentOutOfRangeException, which is clear enough without a check of my own. A disabled link needs an explicit check, since raising the event directly would bypass the Enabled flag and report a click that no user could make. I throw InvalidOperationException there, because a silent return would look like success to a test.

Take the text "Terms and Privacy", which has 17 characters, with one link at start 0 and length 5 whose LinkData is "terms-page", and a second at start 10 and length 7 without LinkData. Today "Url" gives "terms-page", and "Urls" falls through to the general lookup, which probably finds nothing. LinkLabelClick with the argument 1 and no focused link clicks the first link. With the change, "Url" still gives "terms-page", "Urls" gives "terms-page" and "Privacy" because 10 plus 7 equals 17, and LinkLabelClick with 1 raises LinkClicked for the second link. If the text is shortened to "Terms", the second entry becomes null, since 17 exceeds 5.

Tests should pin down that example, including the null entry after shortening, and read "urls" in a different letter case. For clicks, they should check that the Link in the event arguments is the requested one, that an index equal to Links.Count throws, and that a disabled link throws without raising the event. One more case should call LinkLabelClick with null arguments and confirm that it still clicks through PerformClick.

@@ -13,7 +13,7 @@
 		/// Gets special values for <see cref="LinkLabel"/> controls.
 		/// </summary>
 		/// <param name="linkLabel">The <see cref="LinkLabel"/> instance.</param>
-		/// <param name="propertyName">The name of the property to get.</param>
+		/// <param name="propertyName">The name of the property to get; "Url" is the first link's target, "Urls" has all of them.</param>
 		/// <returns>The property value.</returns>
 		public static object GetSpecialValue(this LinkLabel linkLabel, string propertyName)
 		{
@@ -21,6 +21,11 @@
 			if (propertyName.ToLowerInvariant() == "url")
 			{
 				return linkLabel.GetUrl();
+			}
+
+			if (propertyName.ToLowerInvariant() == "urls")
+			{
+				return linkLabel.GetUrls();
 			}
 
 			return WinFormsAutomation.GetValueInternal(
@@ -35,13 +40,20 @@
 		/// <param name="linkLabel">The <see cref="LinkLabel"/> instance.</param>
 		/// <param name="name">The name of the method to invoke.</param>
 		/// <param name="attr">Invocation attributes.</param>
-		/// <param name="args">An array of the arguments to the method call.</param>
+		/// <param name="args">An array of the arguments to the method call; LinkLabelClick accepts the index of a link.</param>
 		/// <returns>The property value.</returns>
 		public static object InvokeMethod(this LinkLabel linkLabel, string name, BindingFlags attr, object[] args)
 		{
 			// Unlike the property names, this method name is compared case-sensitively.
 			if (name == "LinkLabelClick")
 			{
+				// A single integer selects the link; any other arguments are ignored.
+				if (args != null && args.Length == 1 && args[0] is int)
+				{
+					linkLabel.ClickLink((int)args[0]);
+					return null;
+				}
+
 				((IButtonControl)linkLabel).PerformClick();
 				return null;
 			}
@@ -55,8 +67,8 @@
 		{
 			if (linkLabel.Links.Count > 0)
 			{
-				// Only the first link is used, and its LinkData takes priority over the visible
-				// text.
+				// Only the first link is used here, GetUrls covers all of them. LinkData takes
+				// priority over the visible text.
 				LinkLabel.Link link = linkLabel.Links[0];
 				if (link.LinkData != null)
 				{
@@ -65,13 +77,46 @@
 			}
 
 			LinkArea area = linkLabel.LinkArea;
+			return GetLinkText(linkLabel.Text, area.Start, area.Length);
+		}
+
+		private static string[] GetUrls(this LinkLabel linkLabel)
+		{
 			string text = linkLabel.Text;
-			// The bounds check keeps Substring from throwing when LinkArea lies outside the
+			string[] urls = new string[linkLabel.Links.Count];
+			for (int i = 0; i < urls.Length; i++)
+			{
+				// Links without a target stay null, so positions match the LinkLabelClick index.
+				LinkLabel.Link link = linkLabel.Links[i];
+				urls[i] = link.LinkData != null
+					? link.LinkData.ToString()
+					: GetLinkText(text, link.Start, link.Length);
+			}
+
+			return urls;
+		}
+
+		private static void ClickLink(this LinkLabel linkLabel, int index)
+		{
+			LinkLabel.Link link = linkLabel.Links[index];
+			if (!link.Enabled)
+			{
+				throw new InvalidOperationException("The link at index " + index + " is disabled.");
+			}
+
+			// PerformClick cannot target a specific link, so the event is raised directly.
+			typeof(LinkLabel)
+				.GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(linkLabel, new object[] { new LinkLabelLinkClickedEventArgs(link) });
+		}
+
+		private static string GetLinkText(string text, int start, int length)
+		{
+			// The bounds check keeps Substring from throwing when the link lies outside the
 			// current text, for example after the text was shortened.
-			if (area.Start >= 0 && area.Length > 0
-				&& area.Start + area.Length <= text.Length)
+			if (start >= 0 && length > 0 && start + length <= text.Length)
 			{
-				return text.Substring(area.Start, area.Length);
+				return text.Substring(start, length);
 			}
 
 			return null;
